The curve editor's node selection only knows single nodes, whole curves, and whatever explicit batches callers pass in. Two common editing gestures are missing. Shift-clicking should select every node between the last clicked node and the new one. Stepping with the arrow keys should move the selection to the neighbouring nodes. Today a caller would have to rebuild both from indices itself, and would fire one change event per node. The selection should remember the node a range starts from, keep that memory correct as nodes are deselected or purged, and offer range and stepping operations that raise a single notification each.

The selection keeps one ascending list of node ids per curve. Single-node calls work through `SelectId`, which inserts at the complement of `BinarySearch` and raises Add or Remove for that one node. Batch calls such as `Select(IEnumerable<Node>, bool)` and `Toggle` raise one event per kind of change for the whole set. Bulk calls like `Clear`, `SelectAll` and the two `LimitSelection` overloads raise Reset. Nothing records which node the user acted on last. The ids are sorted, not kept in click order, so that information cannot be recovered from the lists afterwards.

That gap is why shift-click range selection cannot be built on top of this class. A range needs a fixed end, an anchor, and the class has none. A caller could keep its own anchor. It would then also have to track every way an id leaves the selection: deselecting, toggling off, `LimitSelection` clearing other curves, `PurgeCurve` dropping ids the effect no longer finds, and `Clear`/`SelectAll` wiping everything. Only this class sees all of those, so the anchor belongs here. The manager calls `SelectId(node..., true)` on a plain click and `ToggleId` on a toggle click, and `SelectId` is where both of those land.

I store the anchor as a curve index plus a node id, with -1 in the curve index meaning none. I use an id rather than an index for the same reason the lists hold ids: the anchor then follows its node when indices shift. The invariant I want is that the anchor, when set, is always an id stored in `selectedNodeIds`. A small private check, `DropAnchorIfUnselected`, forgets the anchor once its id is no longer in its curve's list. I call it after every path that can remove ids: the remove branch of `SelectId`, the remove branch of the batch `Select`, `Toggle`, both `LimitSelection` overloads (only when something was cleared), and `PurgeCurve`. `Clear` and `SelectAll` empty every list, so they simply reset the anchor. In the event-raising paths the anchor is settled before the event fires, so a handler that asks for the anchor sees the new state.

For setting the anchor, `SelectId` with `select` true makes the node the anchor whether or not it was already stored. Clicking an already selected node and then shift-clicking elsewhere should measure from the node just clicked, not from an older one. The return value and the events stay exactly as they are: Add only when an id is inserted, Remove only when one is taken out. Batch `Select` and `Toggle` deliberately do not move the anchor, because a batch has no single "last" node. `ToggleId` goes through `SelectId`, so toggling a node on makes it the anchor and toggling the anchor off forgets it.

Range selection takes a curve index, the clicked node's index and an `extend` flag. It asks the effect for the anchor's current index with `GetNodeIndex`. A result below zero means the effect no longer finds the anchor, the same test `PurgeCurve` uses. That case, and the case where the anchor sits on another curve, both fall back to treating the clicked node as the anchor, so the range degenerates to that one node. The range runs from the smaller to the larger index, both ends included. Each index is turned into an id with `GetNodeId` and inserted with the usual `BinarySearch` complement, so the list stays ascending. The anchor itself lies inside the range, so it is always stored afterwards and the invariant holds.

The `extend` flag covers the two shift-click flavours editors usually offer. With `extend` false, the range replaces the whole selection on every curve. Because that removes an unknown set of nodes, it raises Reset, like the other bulk operations, even when the result equals what was there. With `extend` true, the range is added to what is already selected, and one Add event carries only the nodes that were newly inserted. No event fires when nothing changed. That differs from the batch `Select`, which raises an Add with an empty list. I prefer not to copy that here, because a repeated shift-click on the same node would otherwise notify for nothing.

An example: a curve whose nodes at indices 0 to 4 carry ids 10, 11, 12, 13, 14. The user clicks index 2, so id 12 is selected and becomes the anchor. Then the user shift-clicks index 4 with `extend` true. Today the only route is two separate `SelectIndex` calls and two Add events, with the caller remembering index 2 itself. Under the new lines, ids 13 and 14 are inserted, the list becomes {12, 13, 14}, one Add event carries the two new nodes, and the anchor stays on id 12. A following shift-click on index 0 with `extend` false clears everything and leaves {10, 11, 12}, still pivoting on id 12, with one Reset.

Keyboard stepping is the other gesture. I add a move that replaces every selected node on a curve with the node a given number of indices away. A private helper computes the moved ids without touching the list. For each stored id it asks for the index, skips ids the effect no longer finds (they are dropped, as `PurgeCurve` would drop them), adds the offset, and gives up by returning null when the target falls below zero or at or beyond the node count. The count comes from `Nodes.Count()` through LINQ, since `Nodes` is already enumerated with `Select` in `SelectAll` and `System.Linq` is imported. The moved ids are sorted before they are stored, because ids need not follow index order. A second helper commits the moved ids and moves the anchor by the same offset. The anchor is a stored id whose index was just checked, so its target is in range. If the anchor has gone stale, it is dropped along with its id.

The move is all or nothing. If one node would leave the curve, nothing changes and false is returned. Clamping the nodes at the ends would instead merge two selected nodes into one and quietly shrink the selection, which feels wrong for arrow-key stepping. Moving distinct indices by the same offset gives distinct indices, so no duplicate ids can appear. With selected indices {1, 3} on a five-node curve, an offset of 1 gives {2, 4} and raises Reset. An offset of 2 would need index 5, which is not below the count of 5, so the call returns false and the selection stays {1, 3}.

There are two overloads. The per-curve one mirrors `SelectId` and does not look at visibility. The overload without a curve index walks every curve that has a selection, but skips curves the effect reports as hidden. `IsIdSelected` already treats nodes on hidden curves as unselected, and the move action that drags selected nodes filters on `Curve.IsVisible`. Shifting ids the user cannot see would therefore surprise them. That overload computes every curve's moved ids first and commits only if all of them fit, so one curve at its end blocks the whole step. It raises a single Reset. An offset of zero, or no visible selection at all, returns false without an event.

Reset for moves, rather than a Remove followed by an Add, keeps listeners simple. Most of the selection changes at once, and the existing bulk paths already use Reset for that.

I also expose the anchor through a `TryGetAnchor` method that returns false with both outputs at -1 when there is none. The manager will probably want it to decide whether a shift-click has anything to pivot on, or to draw the anchor differently. No existing member changes its signature, its return value or the events it raises. The only new observable behaviour on old paths is the anchor bookkeeping. The header comment and the `SelectAll`, `PurgeCurve` and `SelectId` comments get a sentence each so they no longer describe a class without an anchor.

Tests should pin down several things. The anchor follows a plain `SelectId` with `select` true even when the node was already selected. It survives batch `Select` and `Toggle` unless its own id is removed. It is gone after `Clear`, `SelectAll`, a `LimitSelection` that clears its curve, and a `PurgeCurve` that drops its id. Range selection without an anchor selects exactly the clicked node and makes it the anchor. The `extend` form raises no event when every node in the range was already selected. The replacing form always raises Reset. A move that would step past either end leaves the lists untouched and returns false. The all-curves move leaves hidden curves' stored ids alone.

@@ -4,7 +4,10 @@
  * the complement of BinarySearch or by sorting after AddRange, and all lookups rely on this.
  * Index-based calls translate through the effect's GetNodeId and GetNodeIndex, while Node objects
  * are fetched by id from the matching Curve. Bulk changes raise SelectionChanged with Reset, and
- * single or batch changes raise Add or Remove carrying the affected nodes.
+ * single or batch changes raise Add or Remove carrying the affected nodes. The last node selected
+ * one at a time is kept as an anchor, so a shift-click range can be measured from it; the anchor
+ * is forgotten as soon as its id leaves the selection, and it moves with the selection when that
+ * is stepped along a curve.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,13 @@
         /// fetched from curves[ci].
         /// </summary>
         private List<int>[] selectedNodeIds = new List<int>[CurvesManager.CurveCount];
+        /// <summary>
+        /// The curve index and node id that a range selection extends from. The curve index is
+        /// -1 when there is no anchor. When set, the anchor is always an id stored in
+        /// selectedNodeIds for that curve.
+        /// </summary>
+        private int anchorCurveIndex = -1;
+        private int anchorNodeId;
 
         public NodeSelection (IColorCurvesEffect effect, Curve[] curves)
         {
@@ -39,6 +49,36 @@
                 SelectionChanged (this, e);
             }
         }
+        private void SetAnchor (int curveIndex, int nodeId)
+        {
+            anchorCurveIndex = curveIndex;
+            anchorNodeId = nodeId;
+        }
+        /// <summary>
+        /// Forgets the anchor once its id is no longer stored for its curve. Called after every
+        /// change that can remove ids, before the change is announced.
+        /// </summary>
+        private void DropAnchorIfUnselected ()
+        {
+            if (anchorCurveIndex >= 0 && selectedNodeIds [anchorCurveIndex].BinarySearch (anchorNodeId) < 0) {
+                anchorCurveIndex = -1;
+            }
+        }
+        /// <summary>
+        /// Gives the node a range selection would extend from. Returns false, with both values
+        /// set to -1, when there is no anchor.
+        /// </summary>
+        public bool TryGetAnchor (out int curveIndex, out int nodeId)
+        {
+            if (anchorCurveIndex < 0) {
+                curveIndex = -1;
+                nodeId = -1;
+                return false;
+            }
+            curveIndex = anchorCurveIndex;
+            nodeId = anchorNodeId;
+            return true;
+        }
 
         public void Clear ()
         {
@@ -46,6 +86,7 @@
             foreach (var list in selectedNodeIds) {
                 list.Clear ();
             }
+            anchorCurveIndex = -1;
             OnSelectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
         }
         public int GetCount ()
@@ -105,6 +146,7 @@
                 }
             }
             if (changed) {
+                DropAnchorIfUnselected ();
                 OnSelectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
             }
         }
@@ -121,12 +163,14 @@
                 }
             }
             if (changed) {
+                DropAnchorIfUnselected ();
                 OnSelectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
             }
         }
         /// <summary>
         /// Drops ids the effect no longer finds on the curve, where GetNodeIndex is below zero.
-        /// Walking backwards keeps RemoveAt from skipping entries. No event is raised.
+        /// Walking backwards keeps RemoveAt from skipping entries. No event is raised. An anchor
+        /// whose id is dropped is forgotten.
         /// </summary>
         public void PurgeCurve (int curveIndex)
         {
@@ -136,14 +180,16 @@
                     list.RemoveAt (ni);
                 }
             }
+            DropAnchorIfUnselected ();
         }
         public void SelectAll (IEnumerable<Curve> curves)
         {
             // Every curve is cleared first, so curves not passed end up with nothing selected, and
-            // a null argument clears everything.
+            // a null argument clears everything. The anchor is forgotten either way.
             foreach (var list in selectedNodeIds) {
                 list.Clear ();
             }
+            anchorCurveIndex = -1;
             if (curves != null) {
                 foreach (Curve curve in curves) {
                     selectedNodeIds [curve.Index].AddRange (curve.Nodes.Select (n => n.Id));
@@ -159,7 +205,8 @@
         /// Returns whether the id was selected before the call, not whether anything changed. A
         /// missing id is inserted at the complement of BinarySearch's result; example: list {2,5,9}
         /// and id 7 give -3, ~(-3)=2, so the list becomes {2,5,7,9}. Events fire only on an actual
-        /// change, and curve visibility is not checked.
+        /// change, and curve visibility is not checked. A call with select set makes the node the
+        /// anchor, whether or not it was selected before; deselecting the anchor forgets it.
         /// </summary>
         public bool SelectId (int curveIndex, int nodeId, bool select)
         {
@@ -167,12 +214,16 @@
             if (i < 0) {
                 if (select) {
                     selectedNodeIds [curveIndex].Insert (~i, nodeId);
+                    SetAnchor (curveIndex, nodeId);
                     OnSelectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Add, curves [curveIndex].GetNodeById (nodeId)));
                 }
                 return false;
             } else {
-                if (!select) {
+                if (select) {
+                    SetAnchor (curveIndex, nodeId);
+                } else {
                     selectedNodeIds [curveIndex].RemoveAt (i);
+                    DropAnchorIfUnselected ();
                     OnSelectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Remove, curves [curveIndex].GetNodeById (nodeId)));
                 }
                 return true;
@@ -210,6 +261,7 @@
                         changedList.Add (node);
                     }
                 }
+                DropAnchorIfUnselected ();
                 OnSelectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Remove, changedList));
             }
         }
@@ -236,6 +288,7 @@
                     removedList.Add(node);
                 }
             }
+            DropAnchorIfUnselected();
             if (removedList.Count > 0) {
                 OnSelectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedList));
             }
@@ -247,6 +300,143 @@
             // IsIdSelected reports false on a hidden curve, so toggling there always requests
             // selection.
             return SelectId(curveIndex, nodeId, !IsIdSelected(curveIndex, nodeId));
+        }
+
+        /// <summary>
+        /// Selects every node whose index lies between the anchor and nodeIndex on the given
+        /// curve, both ends included, as for a shift-click. With extend set the range is added to
+        /// what is already selected and one Add event carries the newly selected nodes, none when
+        /// nothing changed. Otherwise the range replaces the selection on every curve and Reset is
+        /// raised. The anchor stays where it is, so repeated calls pivot around it. Without an
+        /// anchor on this curve, or when the effect no longer finds it, the node at nodeIndex
+        /// becomes the anchor and the range is that node alone. Visibility is not checked.
+        /// </summary>
+        public void SelectRange (int curveIndex, int nodeIndex, bool extend)
+        {
+            int anchorIndex = anchorCurveIndex == curveIndex ? effect.GetNodeIndex (curveIndex, anchorNodeId) : -1;
+            if (anchorIndex < 0) {
+                anchorIndex = nodeIndex;
+                SetAnchor (curveIndex, effect.GetNodeId (curveIndex, nodeIndex));
+            }
+            int from = Math.Min (anchorIndex, nodeIndex);
+            int to = Math.Max (anchorIndex, nodeIndex);
+            if (!extend) {
+                foreach (var curveList in selectedNodeIds) {
+                    curveList.Clear ();
+                }
+            }
+            List<int> list = selectedNodeIds [curveIndex];
+            List<Node> addedList = new List<Node> ();
+            for (int ni = from; ni <= to; ni++) {
+                int nodeId = effect.GetNodeId (curveIndex, ni);
+                int i = list.BinarySearch (nodeId);
+                if (i < 0) {
+                    list.Insert (~i, nodeId);
+                    addedList.Add (curves [curveIndex].GetNodeById (nodeId));
+                }
+            }
+            if (!extend) {
+                OnSelectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
+            } else if (addedList.Count > 0) {
+                OnSelectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Add, addedList));
+            }
+        }
+        /// <summary>
+        /// Replaces each selected node on the curve with the node offset indices away from it,
+        /// as for stepping with the arrow keys; example: indices {1,3} and offset 1 give {2,4}.
+        /// The move is all or nothing: when any node would land below index 0 or past the last
+        /// node, nothing changes and false is returned. Ids the effect no longer finds are dropped,
+        /// as PurgeCurve would drop them. The anchor moves with its node. Raises Reset when the
+        /// selection moved. Visibility is not checked.
+        /// </summary>
+        public bool MoveSelection (int curveIndex, int offset)
+        {
+            if (offset == 0 || selectedNodeIds [curveIndex].Count == 0) {
+                return false;
+            }
+            List<int> movedIds = GetMovedIds (curveIndex, offset);
+            if (movedIds == null) {
+                return false;
+            }
+            CommitMovedIds (curveIndex, offset, movedIds);
+            OnSelectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
+            return true;
+        }
+        /// <summary>
+        /// Moves the selection on every visible curve by offset, all or nothing across curves, and
+        /// raises one Reset when anything moved. Curves the effect reports as hidden keep their
+        /// stored ids as they are.
+        /// </summary>
+        public bool MoveSelection (int offset)
+        {
+            if (offset == 0) {
+                return false;
+            }
+            var movedIds = new List<int>[CurvesManager.CurveCount];
+            bool anyMoved = false;
+            for (int ci = 0; ci < CurvesManager.CurveCount; ci++) {
+                if (selectedNodeIds [ci].Count == 0 || !effect.IsCurveVisible (ci)) {
+                    continue;
+                }
+                movedIds [ci] = GetMovedIds (ci, offset);
+                if (movedIds [ci] == null) {
+                    return false;
+                }
+                anyMoved = true;
+            }
+            if (!anyMoved) {
+                return false;
+            }
+            for (int ci = 0; ci < CurvesManager.CurveCount; ci++) {
+                if (movedIds [ci] != null) {
+                    CommitMovedIds (ci, offset, movedIds [ci]);
+                }
+            }
+            OnSelectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
+            return true;
+        }
+        /// <summary>
+        /// Computes the ascending ids the curve's selection would hold after moving by offset, or
+        /// null when a node would leave the curve. Ids the effect no longer finds are skipped.
+        /// Nothing is changed.
+        /// </summary>
+        private List<int> GetMovedIds (int curveIndex, int offset)
+        {
+            List<int> list = selectedNodeIds [curveIndex];
+            int nodeCount = curves [curveIndex].Nodes.Count ();
+            var movedIds = new List<int> (list.Count);
+            foreach (int nodeId in list) {
+                int ni = effect.GetNodeIndex (curveIndex, nodeId);
+                if (ni < 0) {
+                    continue;
+                }
+                int target = ni + offset;
+                if (target < 0 || target >= nodeCount) {
+                    return null;
+                }
+                movedIds.Add (effect.GetNodeId (curveIndex, target));
+            }
+            // Ids need not follow index order, so the moved ids are sorted for BinarySearch.
+            movedIds.Sort ();
+            return movedIds;
+        }
+        /// <summary>
+        /// Stores ids computed by GetMovedIds and moves the anchor by the same offset. Its target
+        /// is in range because the anchor is a stored id that GetMovedIds has checked.
+        /// </summary>
+        private void CommitMovedIds (int curveIndex, int offset, List<int> movedIds)
+        {
+            if (anchorCurveIndex == curveIndex) {
+                int anchorIndex = effect.GetNodeIndex (curveIndex, anchorNodeId);
+                if (anchorIndex >= 0) {
+                    anchorNodeId = effect.GetNodeId (curveIndex, anchorIndex + offset);
+                } else {
+                    anchorCurveIndex = -1;
+                }
+            }
+            List<int> list = selectedNodeIds [curveIndex];
+            list.Clear ();
+            list.AddRange (movedIds);
         }
 
 
